When a native shell or window call goes wrong, nothing is recorded. The shell allocator lookup, the special folder lookup, the ID list to path conversion, the child window search and the window rename all hand back a bare status, so a folder dialog that misbehaves leaves no clue as to which step failed. We want each unsuccessful call to leave a trace message that names the native function, the inputs needed to recognise the call, and the system error where there is one. Return values, signatures and the last Win32 error must stay as callers get them today.

The five calls that matter here are plain extern declarations. GetMalloc and GetSpecialFolderLocation return an HRESULT as an int, GetPathFromIdList and SetWindowText return a bool, and FindWindowEx returns a window handle that is zero when nothing matches. The declarations pass these values on and do nothing else. If a caller drops or only half checks one, the cause is gone. Since the information exists only at the moment of the call, that is where it should be recorded.

An extern method has no body, so there is nowhere to put a message in the present shape. I keep each native import, make it private under a name ending in Native, and put an ordinary static method with the old public name and parameters in front of it. The explicit EntryPoint on each attribute makes this safe, because the runtime looks up the native function by that string and not by the C# name. Existing calls still compile, and array, ref and string marshalling stays on the import as declared now.

The alternative is to leave the declarations alone and ask every call site to log. That scatters the same message building around and is easy to forget at the next call. Setting PreserveSig to false on the HRESULT functions would give good errors too, but it would turn a returned status into an exception, which is a different contract. Thin methods that observe the result and return it unchanged are the smaller step.

The delicate part is the last Win32 error. FindWindowEx and SetWindowText are declared with SetLastError = true, so a caller may rightly read Marshal.GetLastWin32Error right after them. A trace listener can write to a file or the debugger, and looking up a message text calls into the system as well, so either could overwrite the saved value. The helper therefore reads the value first and puts it back after writing. It does so through the kernel32 SetLastError function, itself imported with SetLastError = true, so the runtime saves the restored number again. That route does not depend on a newer framework offering a managed setter.

Not every empty outcome is a fault, so I use two levels. A negative HRESULT or a failed rename is a warning with a code. A window search that finds nothing is often ordinary, for instance when someone walks through children until none are left, and an ID list without a file system path can simply stand for a virtual item. Those two go out as information, which lets a listener filter them without losing the real failures.

Take GetSpecialFolderLocation with nFolder 0x9999, and suppose the shell answers 0x80070057. Today the caller gets -2147024809 and no other sign. With the new method the caller still gets -2147024809, and the trace holds a warning that SHGetSpecialFolderLocation failed with 0x80070057, followed by the system's text for that code and nFolder 0x9999. If the shell answers 0, both versions return 0 and nothing is written. A positive status such as 1 is a success code by HRESULT rules, so it stays silent too.

Take FindWindowEx with class "Button" and title "OK" under a parent that has no such child. Today it returns IntPtr.Zero and that is all. Afterwards it still returns IntPtr.Zero, and an information message gives the class, the title, the parent handle in hex and the last error number. A null class or title means any to the native call, so the message prints (any) in its place. I print the error number there as a plain fact, not as the reason, because a search that merely misses need not set it and an older number may still be standing.

GetPathFromIdList needs the same care. Its import does not capture the last error, so any number I printed could belong to some earlier call. The message gives only the ID list pointer. For SetWindowText I log the handle and the error but leave out the new text, since the handle is enough to recognise the call. BrowseForFolder stays as it is: a zero result there also covers the user pressing Cancel, and the return value alone does not tell that from a fault.

The header comment says that the nested classes only group extern declarations, which stops being true, so it has to describe the tracing too. They still hold no state. The messages go through System.Diagnostics.Trace, so whatever listeners the program configures will receive them, and a build without the TRACE symbol drops the writing while results stay the same.

A test should attach a listener and call SetWindowText with an invalid handle. It should pin that the result is false, that one warning names SetWindowText, and that Marshal.GetLastWin32Error afterwards still gives the rename's error even when the listener itself disturbs that value. A second case should search for a window class that does not exist and expect zero plus an information message, and a successful special folder lookup should write nothing.

@@ -2,10 +2,13 @@
  * Declares native entry points for the Windows shell folder browser. These are SHBrowseForFolder,
  * path lookup from an item ID list and special folder locations. It also declares the COM IMalloc
  * allocator, which the shell uses for the ID lists it returns, and user32 calls for sending
- * messages to and renaming windows found by class or title. The nested static classes only group
- * the extern declarations and hold no state.
+ * messages to and renaming windows found by class or title. The nested static classes group the
+ * extern declarations and hold no state. Calls that can fail quietly go through small methods that
+ * write a trace message and return the native result unchanged.
  */
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Security;
 
@@ -34,19 +37,61 @@
 
 		public delegate int BrowseCallback(IntPtr hwnd, int msg, IntPtr lParam, IntPtr lpData);
 
+		/// <summary>
+		/// Writes unsuccessful native calls to the trace listeners. The saved Win32 error is put back
+		/// afterwards, so callers can still read it with Marshal.GetLastWin32Error.
+		/// </summary>
+		private static class FailureTrace{
+			[DllImport("kernel32.dll", EntryPoint = "SetLastError", SetLastError = true)]
+			private static extern void RestoreLastError(int error);
+
+			public static void Failed(string function, int code, string detail) {
+				int lastError = Marshal.GetLastWin32Error();
+				Trace.TraceWarning("{0} failed with 0x{1:X8} ({2}); {3}", function, code, new Win32Exception(code).Message, detail);
+				RestoreLastError(lastError);
+			}
+
+			public static void NoResult(string function, string detail) {
+				int lastError = Marshal.GetLastWin32Error();
+				Trace.TraceInformation("{0} gave no result; {1}", function, detail);
+				RestoreLastError(lastError);
+			}
+		}
+
 		[SuppressUnmanagedCodeSecurity]
 		internal static class ShellFunctions{
 			[DllImport("shell32.dll", EntryPoint = "SHBrowseForFolder", CharSet = CharSet.Auto)]
 			public static extern IntPtr BrowseForFolder([In]BrowseInfo lpbi);
 
 			[DllImport("shell32.dll", EntryPoint = "SHGetMalloc")]
-			public static extern int GetMalloc([Out, MarshalAs(UnmanagedType.LPArray)]IMalloc[] ppMalloc);
+			private static extern int GetMallocNative([Out, MarshalAs(UnmanagedType.LPArray)]IMalloc[] ppMalloc);
+
+			public static int GetMalloc(IMalloc[] ppMalloc) {
+				int hr = GetMallocNative(ppMalloc);
+				if (hr < 0)
+					FailureTrace.Failed("SHGetMalloc", hr, "no shell allocator");
+				return hr;
+			}
 
 			[DllImport("shell32.dll", EntryPoint = "SHGetPathFromIDList", CharSet = CharSet.Auto)]
-			public static extern bool GetPathFromIdList(IntPtr pidl, IntPtr pszPath);
+			private static extern bool GetPathFromIdListNative(IntPtr pidl, IntPtr pszPath);
+
+			public static bool GetPathFromIdList(IntPtr pidl, IntPtr pszPath) {
+				bool found = GetPathFromIdListNative(pidl, pszPath);
+				if (!found)
+					FailureTrace.NoResult("SHGetPathFromIDList", "pidl 0x" + pidl.ToString("X"));
+				return found;
+			}
 
 			[DllImport("shell32.dll", EntryPoint = "SHGetSpecialFolderLocation")]
-			public static extern int GetSpecialFolderLocation(IntPtr hwnd, int nFolder, ref IntPtr pidl);
+			private static extern int GetSpecialFolderLocationNative(IntPtr hwnd, int nFolder, ref IntPtr pidl);
+
+			public static int GetSpecialFolderLocation(IntPtr hwnd, int nFolder, ref IntPtr pidl) {
+				int hr = GetSpecialFolderLocationNative(hwnd, nFolder, ref pidl);
+				if (hr < 0)
+					FailureTrace.Failed("SHGetSpecialFolderLocation", hr, "nFolder 0x" + nFolder.ToString("X"));
+				return hr;
+			}
 		}
 
 		[ComImport()]
@@ -81,10 +126,26 @@
 			public static extern IntPtr SendMessage(HandleRef hWnd, int msg, int wParam, int lParam);
 
 			[DllImport("user32.dll", EntryPoint = "FindWindowEx", SetLastError=true)]
-			public static extern IntPtr FindWindowEx(HandleRef parent, IntPtr childAfter, string wndclass, string windowTitle );
+			private static extern IntPtr FindWindowExNative(HandleRef parent, IntPtr childAfter, string wndclass, string windowTitle );
+
+			public static IntPtr FindWindowEx(HandleRef parent, IntPtr childAfter, string wndclass, string windowTitle ) {
+				IntPtr found = FindWindowExNative(parent, childAfter, wndclass, windowTitle);
+				if (found == IntPtr.Zero)
+					// A plain miss need not set the error, so the number is only a hint.
+					FailureTrace.NoResult("FindWindowEx", string.Format("class {0}, title {1}, parent 0x{2}, last error {3}",
+						wndclass ?? "(any)", windowTitle ?? "(any)", parent.Handle.ToString("X"), Marshal.GetLastWin32Error()));
+				return found;
+			}
 
 			[DllImport("user32.dll", EntryPoint = "SetWindowText", SetLastError = true)]
-			public static extern bool SetWindowText(IntPtr hwnd,string lpString);
+			private static extern bool SetWindowTextNative(IntPtr hwnd,string lpString);
+
+			public static bool SetWindowText(IntPtr hwnd,string lpString) {
+				bool renamed = SetWindowTextNative(hwnd, lpString);
+				if (!renamed)
+					FailureTrace.Failed("SetWindowText", Marshal.GetLastWin32Error(), "hwnd 0x" + hwnd.ToString("X"));
+				return renamed;
+			}
 		}
 	}
 }
